Job experience can only be asked whether a level has been reached and what the raw XP total is. The level itself is hidden, and nothing says how far the player is from the next level or how much XP a particular job would give. Screens that want to show a progress bar or "this job earns N XP" have to copy the level thresholds and the per-job reward table themselves, and those copies can drift from the real rules. The experience class should answer these questions itself, and the XP a job awards should stay exactly as it is today.

Right now JobExperience keeps two private fields, _xp and _level. Outside code can reach only three of its answers: the raw total through Xp, a yes/no answer through HasExperience, and the static threshold table through XpForLevel. The level is worked out in UpdateLevel after every write except in the default constructor, which sets it to 1 directly, but it is never exposed. The reward for doing a job is worked out inline inside IncreaseXp from a switch on currentJob.JobRequirementField.Level, and that value is thrown away once it has been added to _xp.

Elsewhere in the program, the government building already combines Xp with XpForLevel(job.JobRequirementField.Level) to work out a required amount, probably to show how much is missing. So callers are already doing experience arithmetic on their own. Any screen that wants the player's level, a progress bar, or the reward a job pays would have to copy either the thresholds or the reward switch. The class is the single owner of both tables, so it should answer these questions directly.

I want to add five things. The first is a read-only Level. The second is an IsMaxLevel flag. The third is XpToNextLevel. The fourth is LevelProgress, a float from 0 to 1 that shows how far the player is between the current level and the next. The fifth is a public static XpGainForJob(Job) that returns what one piece of work at that job pays. I also want an instance method XpRemainingForLevel(int) that returns how much XP is still needed for any target level, so a caller can ask about a job's required level without doing the subtraction itself.

The reward switch should move out of IncreaseXp into XpGainForJob, not be copied. IncreaseXp will then start with int xp = XpGainForJob(currentJob); and keep its existing Mathf.Min(_xp + xp, MaxXp) line and UpdateLevel call unchanged. This way the number a menu previews and the number actually added come from the same code. The comment about levels 1 and 2 giving 4 and unlisted values giving 64 moves with the switch, because that is where it stays true. The case labels and amounts stay identical: 4, 4, 8, 16, 24, 40, and 64 for everything else including 0 and negatives. The method returns directly in the style XpForLevel already uses. I take the Job as a parameter rather than an int level, because IncreaseXp receives a Job and so would most UI code. XpGainForJob reports the amount before the MaxXp cap. The doc comment says so, because near the cap the real increase can be smaller.

I considered rewriting UpdateLevel to walk XpForLevel so the thresholds live in one place. That is a tidy-up, not the feature, and UpdateLevel carries the documented rule that 6400 maps to level 8. I'd rather not disturb that here. The new members read thresholds only through XpForLevel, so they agree with UpdateLevel as long as the two tables agree, which they do today at every boundary: 100, 200, 400, 800, 1600, 3200, 6400, 9600 and 12800.

To avoid a bare 10 in the new code, I'll add a private constant MaxLevel = 10 next to MaxXp. IsMaxLevel is _level >= MaxLevel. XpToNextLevel returns 0 when IsMaxLevel is true, and otherwise returns XpRemainingForLevel(_level + 1). XpRemainingForLevel is Mathf.Max(0, XpForLevel(level) - _xp). Clamping at zero means a level that has already been passed reports 0 instead of a negative number. Levels outside 1–10 fall into XpForLevel's default of 0, so they also report 0, which matches how XpForLevel already treats them.

LevelProgress returns 1 at the top level. Otherwise it takes start = XpForLevel(_level) and end = XpForLevel(_level + 1) and returns Mathf.Clamp01((float)(_xp - start) / (end - start)). For levels 1 through 9 the gap end - start is always positive (100, 100, 200, 400, 800, 1600, 3200, 3200, 3200), so there is no division by zero. I cast to float before dividing so the result is not integer division. The clamp covers a negative _xp written through SetXp or the constructor. Such a value maps to level 1, start 0, and would otherwise give a negative fraction. Mathf is already used in this class, so no new import is needed.

Here is a worked example. A player with 150 XP is at level 2. Today callers can learn only that HasExperience(2) is true and HasExperience(3) is false. With the new members, Level is 2, XpToNextLevel is 200 − 150 = 50, and LevelProgress is (150 − 100) / (200 − 100) = 0.5. XpRemainingForLevel(5) is 800 − 150 = 650. A job whose requirement level is 6 gives XpGainForJob = 40. Doing it once moves _xp to 190. That leaves the level at 2, with progress 0.9 and 10 XP to go.

The awkward edge is the work cap. IncreaseXp never stores more than 6400, and 6400 is exactly level 8. The existing comments in IncreaseXp and UpdateLevel say 6390 + 64 stores 6400, and that levels 9 and 10 are reachable only through the constructor or SetXp. So a player who reaches level 8 through work sits at LevelProgress 0 with XpToNextLevel 3200, and more work can never close that gap. I don't want the new members to pretend the cap doesn't exist, and I don't want to change the level table or the cap. So XpToNextLevel's doc comment states that at level 8 only SetXp or the constructor can close the gap. A menu that wants to hide the bar at the work ceiling can compare Level with 8 or check Xp against the cap itself.

At level 10, from 12800 XP upward, IsMaxLevel is true, XpToNextLevel is 0 and LevelProgress is 1. Without the IsMaxLevel guard, _level + 1 would be 11. XpForLevel(11) returns 0, which would give a zero or negative gap and a meaningless result, so the guard is necessary and not just decoration.

Nothing that callers use today changes. The public constructors, Xp, IncreaseXp, HasExperience, XpForLevel and SetXp keep their signatures and results. The network and save code still read and write Xp through the same paths. The player setup code still constructs the class the same way. IncreaseXp adds the same amounts and applies the same cap. No stored format or serialized field is touched: the new constant is a const, and the new members are computed properties and methods, so the serializable shape of the class stays as it is. IncreaseXp's doc comment gets one sentence saying the amount is what XpGainForJob reports before the cap, so the two stay visibly linked.

For tests, a few cases pin this down. XpGainForJob should return 4, 4, 8, 16, 24, 40, 64 for requirement levels 1 to 7, and 64 for 0, negative and large values. IncreaseXp should add exactly that amount below the cap and stop at 6400 from 6390. Boundary totals 99, 100, 199 and 200 should give Level 1, 2, 2, 3, with XpToNextLevel 1, 100, 1, 200. SetXp(6400) should give Level 8, XpToNextLevel 3200 and LevelProgress 0. SetXp(12800) and larger should give Level 10, XpToNextLevel 0, LevelProgress 1 and IsMaxLevel true. SetXp(-50) should give Level 1 with LevelProgress clamped to 0. XpRemainingForLevel should return 0 for a level already reached and for levels 0 and 11.

@@ -11,11 +11,51 @@
         /// </summary>
         private const int MaxXp = 6400;
 
+        /// <summary>
+        /// The highest level UpdateLevel can assign.
+        /// </summary>
+        private const int MaxLevel = 10;
+
         private int _xp;
         private int _level;
 
         public int Xp => _xp;
 
+        /// <summary>
+        /// The level the current experience reaches, from 1 to MaxLevel.
+        /// </summary>
+        public int Level => _level;
+
+        /// <summary>
+        /// True once the highest level has been reached.
+        /// </summary>
+        public bool IsMaxLevel => _level >= MaxLevel;
+
+        /// <summary>
+        /// Experience still missing before the next level, or 0 at the highest level.
+        /// At level 8 IncreaseXp is capped, so only SetXp or the constructor can close this gap.
+        /// </summary>
+        public int XpToNextLevel => IsMaxLevel ? 0 : XpRemainingForLevel(_level + 1);
+
+        /// <summary>
+        /// How far the experience is between the current level and the next, from 0 to 1.
+        /// The highest level always reports 1.
+        /// </summary>
+        public float LevelProgress
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return 1f;
+                }
+
+                int start = XpForLevel(_level);
+                int end = XpForLevel(_level + 1);
+                return Mathf.Clamp01((float)(_xp - start) / (end - start));
+            }
+        }
+
         public JobExperience()
         {
             _xp = 0;
@@ -31,34 +71,11 @@
         /// <summary>
         ///  This will take the provided job, determine what its experience should be
         /// and then update the level from the new experience.
+        /// The amount added is what XpGainForJob reports, limited by the MaxXp cap.
         /// </summary>
         public void IncreaseXp(Job currentJob)
         {
-            int xp;
-            // XP per job by its required level: levels 1 and 2 give 4, and level 7 or any unlisted
-            // value, including 0 or negatives, gives 64.
-            switch (currentJob.JobRequirementField.Level)
-            {
-                case 1:
-                case 2:
-                    xp = 4;
-                    break;
-                case 3:
-                    xp = 8;
-                    break;
-                case 4:
-                    xp = 16;
-                    break;
-                case 5:
-                    xp = 24;
-                    break;
-                case 6:
-                    xp = 40;
-                    break;
-                default:
-                    xp = 64;
-                    break;
-            }
+            int xp = XpGainForJob(currentJob);
 
             // Example: 6390 + 64 stores 6400. UpdateLevel must follow every write to _xp so
             // HasExperience stays in step.
@@ -121,6 +138,15 @@
         public bool HasExperience(int reqLevel)
         {
             return _level >= reqLevel;
+        }
+
+        /// <summary>
+        /// Experience still needed to reach the given level; 0 once its threshold is met.
+        /// Levels outside 1-10 need 0, matching XpForLevel.
+        /// </summary>
+        public int XpRemainingForLevel(int level)
+        {
+            return Mathf.Max(0, XpForLevel(level) - _xp);
         }
 
         /// <summary>
@@ -145,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// The experience one piece of work at the given job earns, before the MaxXp cap is applied.
+        /// Lets menus show the gain before the job is taken.
+        /// </summary>
+        public static int XpGainForJob(Job job)
+        {
+            // XP per job by its required level: levels 1 and 2 give 4, and level 7 or any unlisted
+            // value, including 0 or negatives, gives 64.
+            switch (job.JobRequirementField.Level)
+            {
+                case 1:
+                case 2:
+                    return 4;
+                case 3:
+                    return 8;
+                case 4:
+                    return 16;
+                case 5:
+                    return 24;
+                case 6:
+                    return 40;
+                default:
+                    return 64;
+            }
+        }
+
         public void SetXp(int xp)
         {
             _xp = xp;
